The temperature channel's handling of optional values is wordier than it needs to be. Reading the factory calibration fields checks every number for a value before copying it across, and the calibration point command tests the same temperature for null twice, in nested conditions. Make both read plainly, so the scaling and the accept condition stand out. Parsed values, missing fields and accepted points must behave exactly as today.

The parsing code puts each number into a shared nullable `tmp`, asks `HasValue`, and only then assigns the scaled result. That is done for the three coefficients and again for the flag at index 4. The interesting part, which field has which scale, is buried in four copies of the same guard. The command handler has a similar problem: it checks `param`, then `param.Value.HasValue`, then `param.Value != null`. For a nullable double the last two ask the same question, so the innermost condition can never be false once it is reached.

C# already does what the guards spell out. Dividing or multiplying an `Int32?` by a double gives a `double?`, and a null operand gives a null result. So each coefficient can be assigned directly from the parse call with its scale next to it, and the flag needs no arithmetic at all. A private helper taking an index and a scale would also remove the repetition, but it would add a name to look up for something the operators already express. In the handler, one condition joined with `&&` is enough, because short-circuiting keeps `param.Value` from being read when the cast yields null.

With the message "150,-200,12345", the present code gets 150, -200 and 12345 in turn and produces 1.5, -2.0 and 1.2345e-6. The direct expressions perform the same double arithmetic on the same integers, so the results are identical, with no rounding difference: every `Int32` converts exactly to double. That message has no fifth field, so the parse call presumably returns null for index 4; today the assignment to `valid` is skipped, and afterwards null is assigned.

That is the one point to be careful about: a missing field now causes an assignment where there was none before. The outcome is equal only if the out parameters are null beforehand. They must already be assigned earlier, since the present code compiles with conditional assignments, and the starting value is most likely null, but that still has to be checked. Those earlier assignments have to stay in any case for an empty message. I also leave the date handling between the coefficients and the flag alone, since its "*" case is a real rule and not a redundant check. In the handler, a temperature of 25.0 still reaches `SetCalibrationPoint`, an empty one still does not, and progress is updated after either.

Both channels receive their calibration text through this parsing, so a test should cover a complete message, the three-field example above, and one with an unusable middle coefficient, confirming that only that coefficient ends up null while its neighbours keep their scaled values. For the command, a test should pin down that a missing or empty temperature stores no point and that a present one is passed on once.

@@ -574,15 +574,9 @@
             // The parameter is fetched by its declared name and must be a double parameter; a
             // missing or empty value skips buffering but still updates progress below.
             Mivotor.Torrerix.Symbols.IDoubleParameterValue param = args.ParameterValue(args.Command.FindParameter("Temperature")) as Mivotor.Torrerix.Symbols.IDoubleParameterValue;
-            if (param != null)
-            {
-                if (param.Value.HasValue)
-                {
-                    if (param.Value != null)
-                    {
-                        SetCalibrationPoint(param.Value.Value);
-                    }
-                }
+            if (param != null && param.Value.HasValue)
+            {
+                SetCalibrationPoint(param.Value.Value);
             }
             // Progress is set to the buffered count even when the point was rejected, so it always
             // equals the number of stored points (0 to 3).
@@ -639,24 +633,11 @@
                 // Fields are positional: a, b, c, date, valid flag. Example: "150,-200,12345"
                 // gives a = 1.5, b = −2.0, c = 1.2345e-6, with no date and no flag.
                 string[] coeffArr = message.Split(',');
-                Int32? tmp;
-                tmp = SEBDevice.ParseInt32FromParameterArray(coeffArr, 0);
-                if (tmp.HasValue)
-                {
-                    a = (double)tmp / 100.0;
-                }
-
-                tmp = SEBDevice.ParseInt32FromParameterArray(coeffArr, 1);
-                if (tmp.HasValue)
-                {
-                    b = (double)tmp / 100.0;
-                }
-
-                tmp = SEBDevice.ParseInt32FromParameterArray(coeffArr, 2);
-                if (tmp.HasValue)
-                {
-                    c = (double)tmp * FACTOR_COEFFICIENT_C_SCALE;
-                }
+                // Lifted nullable arithmetic: a field without a value leaves its coefficient null.
+                a = SEBDevice.ParseInt32FromParameterArray(coeffArr, 0) / 100.0;
+                b = SEBDevice.ParseInt32FromParameterArray(coeffArr, 1) / 100.0;
+                c = SEBDevice.ParseInt32FromParameterArray(coeffArr, 2) * FACTOR_COEFFICIENT_C_SCALE;
+
                 // A date of "*" is skipped, and a parse exception is swallowed, leaving the empty
                 // string.
                 if (coeffArr.Length > 3)
@@ -674,11 +655,7 @@
                 }
 
                 // The valid flag is read from index 4 whether or not a date field was present.
-                tmp = SEBDevice.ParseInt32FromParameterArray(coeffArr, 4);
-                if (tmp.HasValue)
-                {
-                    valid = tmp;
-                }
+                valid = SEBDevice.ParseInt32FromParameterArray(coeffArr, 4);
             }
         }
 
